The namespace map remembers only one assembly per namespace. When a namespace is registered again with a different assembly, the second registration is silently ignored, so types from that assembly can only be given a prefix that points to the wrong one. Each distinct namespace and assembly pair should get its own Sal prefix from the one running sequence, even though later namespaces may then get higher numbers than today. Callers need to ask for the prefix of a namespace in a given assembly, and for all prefixes of a namespace. Lookups by namespace alone must keep answering for the first assembly.

TryAdd decides whether to store anything with a single question: is the namespace already a key? If it is, the assembly name passed in is never looked at. That is right for a repeat of the same registration, but it is wrong when the second call names a different assembly, because a CLR namespace is not tied to one assembly. The call returns normally, nothing is stored, and the caller has no sign that its assembly was dropped.

The case is easy to reach. NamespaceParser registers "System" with "mscorlib" and also registers namespaces with an assembly name worked out from an inherited class. If such a class sits in the System namespace but in the System assembly, its registration does nothing. A later lookup of "System" gives the prefix that belongs to mscorlib, and XAML that uses that prefix for the class would point to an assembly that does not contain it.

Take an empty map and three calls: "System" with "mscorlib", "System" with "System", then "Demo.Controls" with "Demo.Controls". Today the first gets Sal1, the second is discarded, and the third gets Sal2, since Count is 1 at that point. With the new behaviour the first still gets Sal1, the second gets Sal2 and the third gets Sal3. GetPrefix("System") answers Sal1 both before and after, while asking for "System" in the assembly "System" now yields Sal2.

The obvious alternative is to change the dictionary key to a combination of namespace and assembly. I reject that because the map is itself a public Dictionary keyed by namespace, and XamlEngine exposes it as such. Anything that enumerates it probably treats the key as a namespace, so a composite key would leak into whatever is built from it. Turning the value into a list would break the type for the same consumers. Keeping the first assembly as the dictionary entry and holding the further ones in a private list leaves the key, the value type and the enumeration as they are.

Numbering needs care once there are two collections. Count + 1 is unused only while every prefix lives in the dictionary. With a second store, Count alone would hand out Sal2 twice in the example above, once for the second System assembly and once for Demo.Controls. So the next number has to be the sum of both counts plus one. This still relies on entries never being removed, which the existing comment already states, and I keep that statement in the reworded comment. The visible consequence is that namespaces registered after an extra assembly move up by one; where no namespace has a second assembly, the list stays empty and every number is the same as now.

Deciding whether an assembly is already known cannot be a plain comparison with the stored name. The AssemblyPrefix constructor passes the name through ConvertToCougarAssemblyName, which redirects one exact name to the emulation assembly. If I compared the raw argument with the stored value, registering a namespace twice with that redirected name would look like two assemblies and waste a prefix on a duplicate. The comparison therefore belongs in AssemblyPrefix, where the same conversion can be applied to the argument first. A caller can then ask with either the name it registered or the name it was redirected to and reach the same prefix. The match is case-sensitive, in line with how the redirect itself treats names.

There is also the call that gives a known namespace but no assembly name. Today that is harmless, because the argument is ignored once the key exists. I want it to stay harmless: a null or empty name tells the map nothing about another assembly, so it should neither take a number nor start to throw. The check for a missing name applies only to known namespaces; a new namespace goes down the same path as before, whatever name comes with it.

For reading, two things are needed. One is a GetPrefix overload that takes the assembly as well and returns an empty string for an unknown pair. It should not fall back to the first assembly, since that would bring back the silent mismatch. The other is a way to obtain all AssemblyPrefix entries of a namespace, first assembly first, because whoever writes the XAML declarations has to declare the additional prefixes too. The overload can simply search that sequence, so there is one place that knows about both collections.

The map alone does not correct the XAML. The code that writes prefixes and declarations has to move to the new lookups to benefit, and that still has to be checked on its side. Until it does, it keeps getting the first assembly's answers, and an additional prefix that nobody asks for causes nothing worse than a gap in the numbers.

Tests should pin the three-call example with its exact prefixes, and that the dictionary still has two keys afterwards. They should also cover a repeated identical pair adding nothing, the redirected name registered twice yielding one prefix, a null or empty name on a known namespace changing nothing, an unknown pair giving an empty string, and the list for a namespace coming back in registration order.

@@ -4,12 +4,18 @@
 namespace Elmerio.TD.Compiler.DOM
 {
     /// <summary>
-    /// Keyed by namespace. Each entry gives one XAML prefix and the assembly it maps to.
+    /// Keyed by namespace. Each entry gives one XAML prefix and the first assembly the namespace
+    /// was added with. Further assemblies of the same namespace have prefixes of their own,
+    /// reached through GetPrefix(ns, assemblyName) and GetAssemblyPrefixes(ns).
     /// </summary>
     public class NamespaceMap : Dictionary<string, AssemblyPrefix> // string - the key: SALNamespace.AssemblyName
     {
         public const string NAMESPACE_PREFIX = "Sal";
         public string Namespace { get; set; }
+
+        // Second and later assemblies of namespaces that are already keys, in the order they were added.
+        private readonly List<KeyValuePair<string, AssemblyPrefix>> additionalAssemblies =
+            new List<KeyValuePair<string, AssemblyPrefix>>();
 
         public NamespaceMap() : base() { }
 
@@ -21,13 +27,28 @@
         /// </summary>
         public void TryAdd(string ns, string assemblyName)
         {
-            if (!this.ContainsKey(ns))
+            bool isNewNamespace = !this.ContainsKey(ns);
+
+            // For a known namespace, a missing assembly name does not point to another assembly.
+            bool isNewAssembly = !isNewNamespace
+                && !string.IsNullOrEmpty(assemblyName)
+                && this.GetPrefix(ns, assemblyName).Length == 0;
+
+            if (isNewNamespace || isNewAssembly)
             {
-                // Prefixes follow insertion order: the first namespace gets Sal1, the second Sal2.
-                // Entries are never removed, so Count + 1 is always unused.
-                int value = this.Count + 1;
+                // Prefixes follow insertion order: the first namespace-assembly pair gets Sal1, the second Sal2.
+                // Entries are never removed, so the total of both collections + 1 is always unused.
+                int value = this.Count + additionalAssemblies.Count + 1;
                 AssemblyPrefix assemblyPrefix = new AssemblyPrefix(NAMESPACE_PREFIX + value, assemblyName);
-                this.Add(ns, assemblyPrefix);
+
+                if (isNewNamespace)
+                {
+                    this.Add(ns, assemblyPrefix);
+                }
+                else
+                {
+                    additionalAssemblies.Add(new KeyValuePair<string, AssemblyPrefix>(ns, assemblyPrefix));
+                }
             }               
         }
 
@@ -49,6 +70,23 @@
         }
 
         /// <summary>
+        /// Get the prefix of the namespace in the given assembly,
+        /// or an empty string if that pair has not been added
+        /// </summary>
+        public string GetPrefix(string ns, string assemblyName)
+        {
+            foreach (AssemblyPrefix candidate in this.GetAssemblyPrefixes(ns))
+            {
+                if (candidate.MapsTo(assemblyName))
+                {
+                    return candidate.Prefix;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Get the assembly associated with the namespace
         /// </summary>
         public string GetAssemblyName(string ns)
@@ -62,6 +100,30 @@
             }
 
             return assemblyName;
+        }
+
+        /// <summary>
+        /// Get all prefixes of the namespace, one per assembly, in the order they were added
+        /// </summary>
+        public List<AssemblyPrefix> GetAssemblyPrefixes(string ns)
+        {
+            List<AssemblyPrefix> assemblyPrefixes = new List<AssemblyPrefix>();
+            AssemblyPrefix value;
+
+            if (this.TryGetValue(ns, out value))
+            {
+                assemblyPrefixes.Add(value);
+            }
+
+            foreach (KeyValuePair<string, AssemblyPrefix> additional in additionalAssemblies)
+            {
+                if (additional.Key.Equals(ns))
+                {
+                    assemblyPrefixes.Add(additional.Value);
+                }
+            }
+
+            return assemblyPrefixes;
         }
     }
 
@@ -79,6 +141,14 @@
             this.AssemblyName = ConvertToCougarAssemblyName(assemblyName);
         }
 
+        /// <summary>
+        /// Whether this prefix stands for the given assembly, once its name is converted like the stored one
+        /// </summary>
+        public bool MapsTo(string assemblyName)
+        {
+            return string.Equals(this.AssemblyName, ConvertToCougarAssemblyName(assemblyName));
+        }
+
         private string ConvertToCougarAssemblyName(string assemblyName)
         {
             // Only this exact, case-sensitive name is redirected to the WPF emulation assembly;
